A decision element can carry four true/false settings: dbCacheTable, dbAlwaysRefresh, trAware and isSmartRule. Some reasonable spellings of "on" are silently read as "off". The value "1", which XML allows as a boolean, is ignored for all four, and isSmartRule also ignores "True" or " true ", although the other three accept those. A configuration author gets no hint that the setting was dropped. All four settings should accept the same spellings: true in any letter case, or 1, with surrounding whitespace allowed. Missing or unrecognised values must still mean false, without an exception.

The constructor turns four attributes into booleans, and it does so under two different rules. dbCacheTable, dbAlwaysRefresh and trAware each go through bool.TryParse, which ignores case and surrounding whitespace. isSmartRule is compared with the literal "true" by an exact string match. The comment above that comparison even says that "True" or " true" gives false, so the difference is known, but nothing there gives a reason for it. To someone writing the XML, the four look like the same kind of setting.

There is a second gap that all four share. XML Schema's boolean type has four spellings: true, false, 1 and 0. Neither bool.TryParse nor the string comparison recognises 1, so a perfectly ordinary XML boolean ends up as false. Since false is also the default, the result cannot be told apart from a missing attribute. That silence is the worst part, because the setting looks switched on in the document and does nothing.

Two inputs show it. With isSmartRule="True", the present comparison is "True" == "true", so IsSmartRule is false; once the flag is read by the common rule, bool.TryParse succeeds and the property is true. With dbCacheTable="1", TryParse fails today, the assignment inside the if never runs and IsDatabaseCacheTable keeps the false set just before it; afterwards the failed parse falls through to a check for "1", and the property is true. The second case reaches further than this class: code that consumes these details chooses its cache-table handling when either IsDatabaseCacheTable or IsAlwaysRefreshFromDB is set, so a dropped 1 there changes how a lookup is treated.

The smallest repair would be to swap the smart rule comparison for a fourth copy of the TryParse block and then add a test for 1 to every copy. I don't like that, because separate copies are how the rules can drift apart. I prefer one private method, ReadFlag, that takes the element and the attribute name, with all four properties assigned from it. The explicit false assignments then become unnecessary, since the method always returns a value and gives false for anything it doesn't recognise.

The framework has ready-made conversions, but they don't fit. Casting an XAttribute to bool does understand 1, yet it throws a FormatException on text such as "yes", and this class promises that an unparseable attribute just keeps its default. Keeping bool.TryParse first means every value it accepts today for the three lenient flags gives the same answer as before. Only when it fails do I compare the trimmed text with "1". Trimming keeps whitespace handling in line with what TryParse already does for the words.

On the edges, a missing attribute yields null text; TryParse returns false for null and the null-conditional Trim compares unequal to "1", so the flag is false. "0" needs no branch of its own, because it fails the parse, isn't "1" and so means false, which is the right reading. "yes", "2" and an empty value stay false as well. The comments need care too: the one describing the exact smart rule match would become wrong, so it has to go, and the opening summary should state the common rule. Property names, types and setters remain as they are.

A test should run the same table of values against each of the four attributes: "true", "True", " true ", "1" and " 1 " give true, while "false", "0", "yes", an empty string and an absent attribute give false with no exception. Running it per attribute matters more than the length of the table, as it is what would catch one flag slipping away from the others again. It is probably also worth checking whether any existing document holds 1, or a capitalised isSmartRule, since those settings will now take effect.

@@ -2,6 +2,7 @@
  * Copies decision settings from the attributes of one XML element into lookup values and flags.
  * Each attribute is optional: if it is missing or cannot be parsed, its property keeps the
  * default, which is Guid.Empty, null or false. A null element throws on the first attribute read.
+ * All flags follow one rule: "true" in any letter case or "1" is true, anything else is false.
  */
 using System;
 
@@ -25,26 +26,11 @@
             {
                 this.DatabaseLookupFieldName = elemDecision.Attribute("dbLkup").Value;
             }
-            // Setting false first means a missing value or text such as "yes" leaves false.
-            // bool.TryParse ignores case and surrounding whitespace, so " True " gives true.
-            this.IsDatabaseCacheTable = false;
-            if (elemDecision.Attribute("dbCacheTable") != null && bool.TryParse(elemDecision.Attribute("dbCacheTable").Value, out var isCacheTable))
-            {
-                this.IsDatabaseCacheTable = isCacheTable;
-            }
-            this.IsAlwaysRefreshFromDB = false;
-            if (elemDecision.Attribute("dbAlwaysRefresh") != null && bool.TryParse(elemDecision.Attribute("dbAlwaysRefresh").Value, out var alwaysRefresh))
-            {
-                this.IsAlwaysRefreshFromDB = alwaysRefresh;
-            }
-            this.IsTransactionAware = false;
-            if (elemDecision.Attribute("trAware") != null && bool.TryParse(elemDecision.Attribute("trAware").Value, out var transactionAware))
-            {
-                this.IsTransactionAware = transactionAware;
-            }
-            // Unlike the flags above, this is an exact, case-sensitive match, so "True" or " true"
-            // gives false.
-            this.IsSmartRule = elemDecision.Attribute("isSmartRule")?.Value == "true";
+            // A missing flag or text such as "yes" gives false.
+            this.IsDatabaseCacheTable = ReadFlag(elemDecision, "dbCacheTable");
+            this.IsAlwaysRefreshFromDB = ReadFlag(elemDecision, "dbAlwaysRefresh");
+            this.IsTransactionAware = ReadFlag(elemDecision, "trAware");
+            this.IsSmartRule = ReadFlag(elemDecision, "isSmartRule");
         }
 
         public string DatabaseLookupFieldName { get; set; }
@@ -58,5 +44,18 @@
         public bool IsTransactionAware { get; set; }
 
         public bool IsSmartRule { get; set; }
+
+        // Reads one true/false attribute; missing or unrecognised text gives false.
+        // bool.TryParse ignores case and surrounding whitespace, so " True " gives true.
+        private static bool ReadFlag(System.Xml.Linq.XElement elemDecision, string attributeName)
+        {
+            var text = elemDecision.Attribute(attributeName)?.Value;
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+            // XML booleans may also be written as 1 or 0, which bool.TryParse rejects.
+            return text?.Trim() == "1";
+        }
     }
 }
